The show command prints only the first name it is given and silently ignores any further names. Checking several objects after one step therefore takes one command per object. show should print one line for each name given, in order.

Today the show case reads only words[1]. It looks the object up with Engine.Lookup(name, false), so hidden objects are reached too, and prints one line with the name, active state, position, rotation, optional text and colour, and the component list. Every word after the first is dropped without notice. So "show Score Timer" prints the Score line and nothing at all about Timer. Nothing tells the user that Timer was ignored. After a wait or a click it is common to want several objects at once, and the silent drop is misleading.

I want to keep the printing exactly as it is and only loop over the names. The cleanest way is to move the body into a small Show(string name) helper next to Find, and have the case call it for each word after the command. I could instead loop inside the case around the existing lines. But the format expression is long, and a helper keeps the switch readable. It also leaves the remark that, unlike Find, this reaches hidden objects on the code it describes, so I carry that comment over to the helper's summary.

Error behaviour needs care. A bare "show" currently fails on words[1] with an index error, which Run reports as a "?" line. I keep that by looping with i == 1 || i < words.Length, so the first index is always read even when it is missing. A missing object still throws ArgumentException("no object " + name). With several names, the lines for earlier names are already printed, and the first unknown name ends the command with its "?" line. I think that is reasonable and matches how any other failing command stops.

As examples, "show Score" still prints exactly one line, identical to today. "show Score Timer" now prints a Score line and then a Timer line. "show Score Nope Timer" prints the Score line, then "? no object Nope", and Timer is not shown. A test should pin down that output for a single name is unchanged, that two names give two lines in the order given, and that an unknown name in the middle stops the rest.

@@ -70,12 +70,12 @@
                 Engine.Press(Enum.Parse<KeyCode>(words[1]));
                 break;
             case "show":
-                // Unlike Find, this also reaches hidden objects.
-                GameObject shown = Engine.Lookup(words[1], false) ?? throw new ArgumentException("no object " + words[1]);
-                Text text = shown.GetComponent<Text>();
-                Console.WriteLine(shown.name + ": " + (shown.activeSelf ? "active" : "hidden") + ", position " + shown.transform.position
-                    + ", rotation " + shown.transform.rotation + (text == null ? "" : ", text \"" + text.text + "\", colour " + text.color) + "; "
-                    + string.Join(", ", shown.GetComponents<Component>().Select(c => c.GetType().Name + (c is Behaviour { enabled: false } ? " (off)" : ""))));
+                // Each name prints its own line, in order; the first unknown name ends the command
+                // with its ? line. A bare show still fails on the missing word.
+                for (int i = 1; i == 1 || i < words.Length; i++)
+                {
+                    Show(words[i]);
+                }
                 break;
             case "pref":
                 if (words.Length > 2)
@@ -91,6 +91,18 @@
     }
 
     /// <summary>
+    /// Prints one line describing the named object; unlike Find, this also reaches hidden objects.
+    /// </summary>
+    static void Show(string name)
+    {
+        GameObject shown = Engine.Lookup(name, false) ?? throw new ArgumentException("no object " + name);
+        Text text = shown.GetComponent<Text>();
+        Console.WriteLine(shown.name + ": " + (shown.activeSelf ? "active" : "hidden") + ", position " + shown.transform.position
+            + ", rotation " + shown.transform.rotation + (text == null ? "" : ", text \"" + text.text + "\", colour " + text.color) + "; "
+            + string.Join(", ", shown.GetComponents<Component>().Select(c => c.GetType().Name + (c is Behaviour { enabled: false } ? " (off)" : ""))));
+    }
+
+    /// <summary>
     /// Only active objects are found, so clicking or touching a hidden one fails here.
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
